Setup finalization gives up too easily, and sometimes it gives up without telling the user anything. If launching the scheduled tasks or querying installed products throws, the exception escapes the background work and the installer screen never gets a completion or error call. When an earlier setup left a log with the same name, or the logs folder does not exist yet, moving the logs fails. The remaining logs stay behind and the whole install is reported as failed.

Every finalization step should run. Every outcome should reach the screen, with the failing steps logged. Leftover or duplicate logs should not fail setup.

Finalization runs four steps one after another on a thread-pool thread: restore the backup, launch scheduled tasks, move the MSI logs, and clean the installation artifacts. It then dispatches a single outcome to the install view model. The steps handle failure in different ways. RestoreBackupIfNeeded and MoveOldLogFiles catch their own exceptions and set `_error`. LaunchScheduledTasks is not wrapped, and its comment says an exception from AppManager leaves FinalizeSetup before the outcome is dispatched. CleanInstallationArtifacts walks `ProductInstallation.AllProducts` with no guard either, so a failure while querying installed products has the same effect.

The consequence is worse than a missing message. FinalizeSetup runs inside `Task.Run`, and `Run` awaits it from an `async void` method. A faulted task rethrows at the await, and in an async void method nothing catches it. The exception goes to the UI synchronization context as an unhandled exception. So the user either sees the installer die or sees the progress bar stuck, and InstallViewModel never gets `AppSetupCompleted` or `setErrors`.

The log-moving step has a more ordinary problem. It computes the destination as the logs/setup folder under the product's application data and calls `File.Move` straight into it. The existing comment already admits the weak points. The move throws when a file of that name already exists, or when the logs folder is absent. One such file jumps to the catch, leaves every later log in the MSI folder, and sets `_error`, so the user gets the install or update error text even though the product installed fine. Take a second install or update where `Setup.log` is already in logs/setup. Today the move of `Setup.log` throws an IOException, the later `.txt` and `.log` files stay where they are, and the leftover `.txt` cleanup never runs. The outcome is the error pair plus the contact number.

The progress bar is also uneven. When there is no usable backup folder, RestoreBackupIfNeeded returns before its `Progress = 25`, so the bar jumps from 5 to 50, as the comment there notes. Each step owns its own progress assignment, which is why a failure in one step can decide whether the bar moves at all.

I want one place that decides how a step's result counts. Each step becomes a `bool`-returning method that says whether it did its job. A small runner, `ExecuteStep`, calls it inside a try/catch. A step that returns false or throws is treated as failed: its name goes into `_failedSteps` and `_error` is set. Either way, Progress moves to the value the runner is given. FinalizeSetup then reads as four calls with 25, 50, 75 and 100, followed by the outcome report. The dispatch block moves unchanged into its own method, `ReportOutcome`. Its only change is that the error branch logs which steps failed before it picks the update or install texts. With the catch moved into the runner, I can delete the progress lines scattered through the steps.

I considered the other obvious option: wrap LaunchScheduledTasks and CleanInstallationArtifacts in their own try/catch blocks, copied from the two steps that already have one. That fixes the crash, but it leaves four copies of the same "log, set `_error`, set Progress" pattern, and the progress gap for the missing backup stays. A runner keeps the rule in one spot, and a step only has to say success or failure. RestoreBackupIfNeeded and MoveOldLogFiles keep their inner catches because those log step-specific messages. They now return false instead of setting `_error` themselves.

For the missing backup case, RestoreBackupIfNeeded now returns true. Having nothing to restore is not a failure, and it was not one before either, since `_error` stayed false. The difference is that the runner now sets Progress to 25, so the sequence becomes 5, 25, 50, 75, 100 instead of 5, 50, 75, 100. The per-file copy handling inside the restore is untouched: a locked file is still logged and skipped without failing the step.

In MoveOldLogFiles, I first create the destination folder with `Directory.CreateDirectory`. That call does nothing when the folder already exists, and it also creates the product folder above it. That matters because the later `.txt` cleanup lists that product folder and would throw if it were missing. For name collisions I do not overwrite. A log from an earlier setup is still useful when diagnosing an update. So a new helper, `GetAvailablePath`, appends " (1)", " (2)" and so on before the extension until it finds a free name. In the example above, `Setup.log` is moved as `Setup (1).log`. If that name is also taken, it becomes `Setup (2).log`, and the step succeeds.

Each move now has its own try/catch. A log that still cannot be moved, for instance because the MSI is holding it open, is logged and skipped, and the loop continues. This matches how the restore treats locked files. A leftover log does not mean the product failed to install, so it should not produce the error dialog. The leftover `.txt` deletion gets the same per-file treatment, so one file that cannot be deleted no longer throws out of the step. The outer catch still covers the cases that really are broken, such as MSI_PATH not being enumerable or the logs folder not being creatable. There the step returns false and the runner marks it failed, which is the same user-visible result as today. The file filter, the destination folder path and the log messages for successful moves stay the same.

LaunchScheduledTasks and CleanInstallationArtifacts lose their progress lines and return true. Their exceptions are now caught by the runner. Suppose AppManager throws. Today the await in `Run` rethrows into an async void method and no outcome is dispatched. With the runner, the exception message is logged under the step name "LaunchScheduledTasks", `_error` is set, the log move and cleanup still run, the bar still reaches 100, and the user gets the update or install error text with the contact number. This changes behaviour that a user can see, and the task asks for it. A scheduled-task failure used to be a crash and is now a reported error. The comment in LaunchScheduledTasks that describes the old escape has to be rewritten.

Something can still go wrong after the steps, most plausibly inside `Dispatcher.Invoke`. That call rethrows anything the view model's `AppSetupCompleted` or `setErrors` throws, and it can also fail during shutdown. To keep the async void method from taking the application down, `Run` wraps the await in a try/catch and logs the message. A caller can see this difference: an exception from the view model callback is now logged rather than surfacing as an unhandled exception. I think that is the right trade for a fire-and-forget method. Its doc comment already says completion is signalled only through InstallViewModel, and that remains true.

Thread safety needs no new mechanism. `_failedSteps` and `_error` are written only on the worker thread, and they are read in the callback that `Dispatcher.Invoke` runs while the worker is blocked waiting for it. That is the same hand-off `_error` already relies on. Progress is still raised from the worker thread, as before. The new `using System.Collections.Generic` is needed for the list. I also correct the file header and the `_error` doc comment: the flag is no longer set only by the steps that catch their own failures, and every step now raises the bar whether or not it succeeds.

A test should check the progress sequence with no backup folder: 5, 25, 50, 75, 100. It should check that a step which throws still lets the later steps run and ends in `setErrors` rather than `AppSetupCompleted`. It should also check that an existing `Setup.log` in the destination leads to a moved `Setup (1).log` and a successful outcome.

@@ -3,11 +3,13 @@
  * application data and running scheduled tasks through AppManager. It then moves setup logs out of
  * the MSI folder and removes the temporary folder once an installed product with the expected
  * version is found. Run sets Progress to 5 and runs these steps in order on a thread-pool thread,
- * and they raise Progress to 25, 50, 75 and 100. Steps that catch failures set a shared error
- * flag. The outcome is then marshalled to the UI thread, where InstallViewModel receives either a
+ * raising Progress to 25, 50, 75 and 100 after each one whether it succeeds or not. A step that
+ * reports failure or throws sets a shared error flag without stopping the later steps. The outcome
+ * is then marshalled to the UI thread, where InstallViewModel receives either a
  * completion call or install- or update-specific error texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,13 @@
     private int progressValue;
     /// <summary>
     /// Written on the worker thread during FinalizeSetup and read afterwards in the dispatched
-    /// callback; only the restore and log-moving steps set it.
+    /// callback; set whenever a step reports failure or throws.
     /// </summary>
     private bool _error;
+    /// <summary>
+    /// Names of the steps that failed, in the order they ran, so the log says what went wrong.
+    /// </summary>
+    private readonly List<string> _failedSteps = new List<string>();
     /// <summary>
     /// Selects update-specific error messages instead of install ones when the steps fail.
     /// </summary>
@@ -48,18 +54,62 @@
     {
         Progress = 5;
         LogWriter.Instance.Log(string.Format("[{0}] Installing setup from [{1}] folder...", this.GetType().Name, SharedData.MSI_PATH));
-        await Task.Run(() => FinalizeSetup());
+        try
+        {
+            await Task.Run(() => FinalizeSetup());
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void method would tear down the application, so
+            // anything that slips past the step guards, such as a failure while dispatching the
+            // outcome, is logged here instead.
+            LogWriter.Instance.Log(string.Format("[{0}] Unexpected error while finalizing setup: {1}", this.GetType().Name, ex.Message));
+        }
     }
 
     private void FinalizeSetup()
     {
         // Blocks the worker thread, not the UI, for one second before the first step.
         System.Threading.Thread.Sleep(1000);
-        RestoreBackupIfNeeded();
-        LaunchScheduledTasks();
-        MoveOldLogFiles();
-        CleanInstallationArtifacts();
-
+        // Each step runs even when an earlier one failed, and the bar advances after every step
+        // whether or not it succeeded.
+        ExecuteStep("RestoreBackup", RestoreBackupIfNeeded, 25);
+        ExecuteStep("LaunchScheduledTasks", LaunchScheduledTasks, 50);
+        ExecuteStep("MoveOldLogFiles", MoveOldLogFiles, 75);
+        ExecuteStep("CleanInstallationArtifacts", CleanInstallationArtifacts, 100);
+
+        ReportOutcome();
+    }
+
+    /// <summary>
+    /// Runs one finalization step on the worker thread. A step that returns false or throws is
+    /// recorded as failed and sets _error; Progress moves to progressAfter either way so the bar
+    /// never stalls.
+    /// </summary>
+    private void ExecuteStep(string name, Func<bool> step, int progressAfter)
+    {
+        bool succeeded;
+        try
+        {
+            succeeded = step();
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Instance.Log(string.Format("[{0}] Step {1} failed: {2}", this.GetType().Name, name, ex.Message));
+            succeeded = false;
+        }
+
+        if (!succeeded)
+        {
+            _failedSteps.Add(name);
+            _error = true;
+        }
+
+        Progress = progressAfter;
+    }
+
+    private void ReportOutcome()
+    {
         // Invoke runs the callback on the UI thread and blocks the worker until it returns, since
         // InstallViewModel is updated from here.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -71,6 +121,7 @@
             }
             else
             {
+                LogWriter.Instance.Log(string.Format("[{0}] Setup finalization failed in: {1}", this.GetType().Name, string.Join(", ", _failedSteps)));
                 if (_update)
                 {
                     _installVM.setErrors(resources.i18n.Resources.ResourceManager.GetString("UpdateSetupErrorTitle"),
@@ -85,12 +136,11 @@
         });
     }
 
-    private void RestoreBackupIfNeeded()
-    {
-        // Without a usable backup folder the method returns before the Progress = 25 update, so
-        // the bar goes from 5 straight to 50.
+    private bool RestoreBackupIfNeeded()
+    {
+        // Without a usable backup folder there is nothing to restore, which is not a failure.
         if (string.IsNullOrWhiteSpace(SharedData.BACKUP_PATH) || !Directory.Exists(SharedData.BACKUP_PATH))
-            return;
+            return true;
 
         string targetRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -145,22 +195,22 @@
             // Reached when creating the target folders or listing the backup fails, and this marks
             // the setup as failed.
             LogWriter.Instance.Log($"[{GetType().Name}] Failed to restore session backup [{ex.Message}]");
-            _error = true;
-        }
-
-        Progress = 25;
-    }
-
-    private void LaunchScheduledTasks()
-    {
-        // Not wrapped in try, so an exception from AppManager leaves FinalizeSetup before the
-        // outcome is dispatched.
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool LaunchScheduledTasks()
+    {
+        // Exceptions from AppManager are caught by ExecuteStep, which marks this step as failed
+        // and still lets the remaining steps and the outcome report run.
         var appManager = new AppManager();
         appManager.LaunchScheduledTasks();
-        Progress = 50;
-    }
-
-    private void MoveOldLogFiles()
+        return true;
+    }
+
+    private bool MoveOldLogFiles()
     {
         try
         {
@@ -172,36 +222,71 @@
                     file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
                     file.EndsWith(".log", StringComparison.OrdinalIgnoreCase));
 
-            string destinationFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SharedData.ORGANIZATION, SharedData.PRODUCT, "logs", "setup");
+            string productFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SharedData.ORGANIZATION, SharedData.PRODUCT);
+            string destinationFolder = Path.Combine(productFolder, "logs", "setup");
+
+            // The logs folder may not exist yet on a first install, so it is created up front;
+            // this also creates the product folder listed by the cleanup below.
+            Directory.CreateDirectory(destinationFolder);
 
             foreach (var file in logFiles)
             {
-                string destinationPath = Path.Combine(destinationFolder, Path.GetFileName(file));
-                // File.Move throws when a file of that name already exists at the destination or
-                // the logs folder is absent. Either case jumps to the catch, leaves the remaining
-                // files in place and marks setup as failed.
-                File.Move(file, destinationPath);
-
-                LogWriter.Instance.Log(string.Format("[{0}] Moved {1} to {2}", this.GetType().Name, file, destinationPath));
+                try
+                {
+                    // A log of the same name left by an earlier setup is kept; the new one gets a
+                    // numbered name instead of making the move throw.
+                    string destinationPath = GetAvailablePath(destinationFolder, Path.GetFileName(file));
+                    File.Move(file, destinationPath);
+
+                    LogWriter.Instance.Log(string.Format("[{0}] Moved {1} to {2}", this.GetType().Name, file, destinationPath));
+                }
+                catch (Exception moveEx)
+                {
+                    // One log that cannot be moved is skipped so the rest are still moved, and it
+                    // does not fail the setup.
+                    LogWriter.Instance.Log(string.Format("[{0}] Skipping log file {1}: {2}", this.GetType().Name, file, moveEx.Message));
+                }
             }
             // Cleanup leftover .txt logs
-            Directory.GetFiles(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SharedData.ORGANIZATION, SharedData.PRODUCT),
-                    "*.txt"
-                )
-            .ToList()
-            .ForEach(File.Delete);
+            foreach (var leftover in Directory.GetFiles(productFolder, "*.txt"))
+            {
+                try
+                {
+                    File.Delete(leftover);
+                }
+                catch (Exception deleteEx)
+                {
+                    LogWriter.Instance.Log(string.Format("[{0}] Could not delete leftover log {1}: {2}", this.GetType().Name, leftover, deleteEx.Message));
+                }
+            }
         }
         catch (Exception e)
         {
             LogWriter.Instance.Log(string.Format("[{0}] Error while finalizing setup: {1}", this.GetType().Name, e.Message));
-            _error = true;
-        }
-        // Set even after a failure, so the bar still reaches 75.
-        Progress = 75;
-    }
-
-    private void CleanInstallationArtifacts()
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a path in folder for fileName that does not exist yet, appending " (1)", " (2)"
+    /// and so on before the extension when the plain name is taken.
+    /// </summary>
+    private static string GetAvailablePath(string folder, string fileName)
+    {
+        string candidate = Path.Combine(folder, fileName);
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int counter = 1;
+        while (File.Exists(candidate))
+        {
+            candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+            counter++;
+        }
+        return candidate;
+    }
+
+    private bool CleanInstallationArtifacts()
     {
         foreach (ProductInstallation product in ProductInstallation.AllProducts)
         {
@@ -217,7 +302,7 @@
                 }
             }
         }
-        Progress = 100;
+        return true;
     }
 
     private void onApplicationClosing(object sender, System.Windows.ExitEventArgs e)
